Opening a search definition file in the search dialog throws away the conditions on screen before the file has been checked. A wrong or damaged file therefore costs the user everything they had set up. Opening should be all or nothing: if the file cannot be read, or none of its conditions can be used, the present conditions stay as they were, and the user still gets the usual message. Repeated opening must also stop making the condition panel taller than its rows. Saving has a similar flaw: the chosen file is emptied before the conditions have been gathered. The file format must not change.

The open handler works in the wrong order. It calls pnlsearch.Controls.Clear() and sets current_src to null, and only then opens the file and looks at its header. Everything that can go wrong comes after the point where the user's conditions are already gone. The catch block shows ex.Message, and the lines after it add one blank row if the panel is empty.

Take a dialog with two filled rows and a file whose first line is "Foo", a tab and "1.0". At present both rows are cleared, the header test throws NotSupportedException, the message appears, and the user is left with a single blank condition. With the new order the same exception is thrown while the file is being read, before the panel is touched, so the two rows are still there when the message is dismissed.

Reading first is not quite enough. Whether a line is usable is decided by SetValue on a live SearchRevControl, and a malformed line could probably make SetValue throw instead of returning false. So there are two stages to protect: turning the file into string arrays, which needs no controls, and turning the arrays into rows, which does. ReadSearchDefines covers the first and ReplaceSearchDefines the second.

For the second stage I considered building the new rows off the panel and swapping them in at the end. The present code always adds a row through AppendSearchDefine before calling SetValue, and I don't know that SetValue is happy on a control without a parent. Keeping that order is the safer choice. Instead I take the old rows off the panel, keep them in an array, build the new ones in place, and put the old ones back if that fails.

Keeping the old controls themselves also beats saving their text and replaying it. A row put back this way has never been reset, so whatever it held, including its operator setting, returns as it was. Replaying through SetValue would depend on that method accepting everything a row can hold, including a half-filled condition, and that is exactly what I can't promise.

The panel height is a second fault in the same path. AppendSearchDefine adds src.Height to pnlsearch.Height each time, and the delete handler subtracts it, but the open handler's Clear() subtracts nothing. Nor does the src.Dispose() call for a rejected line. If a row is 30 pixels high and the panel holds two, opening a file with three good rows adds 90 and gives back nothing, so the panel ends 60 pixels taller than it should be. Under the new lines the two old rows give back 60 first, and the net change is 30, which is one more row.

That suggests a single place for removing a row. RemoveSearchDefine subtracts the height, clears current_src if it points at that row, and disposes the control. The delete handler uses it as well, so the three steps cannot drift apart again. Clearing current_src also matters for rejected lines: AppendSearchDefine gives focus to the new row, which probably makes it current, and today a disposed row can then be left in that field.

I clear the field before disposing rather than after. Disposing a focused control can pass focus to another row, and if that row announces itself as active, the reference to the dying row should already be gone. For the delete button the result is what the user has now: the row disappears, the new top row loses its operator, and the button goes grey.

A file can also be readable and yet yield nothing, because every line names something this table does not offer. Today the user gets the str_lst_SearchNotRef message and one blank row. Trading real conditions for an empty one is the same loss by another route, so in that case the old rows return too, and the message still appears. If at least one line is accepted, the accepted lines replace the old rows and the rejected ones are reported once, as they are today.

A file holding only the header is different, since nothing in it was rejected. It is a valid definition with no conditions, and at present it gives one blank row. I keep that by appending a row when the list is empty. A blank line in the file also stays as it is: Split returns an array with one empty string, and SetValue judges it like any other line.

Putting the rows back has its own details. The first row built during the load must not find the old current row still in the field, so taking the rows off sets it to null, and the former current row is remembered separately. On failure the new rows are removed, the old ones are added in their former order, the old height is set, and the widths are refitted through OnResizeDefPanel in case the client width moved in between. Then the former current row gets focus, or the top row if there was none. Scrolling back with pnlsearch.Top = 0 happens only on success, because a failed open should not move the view.

On success the old rows have to be disposed explicitly. Clear() only detaches them, which is what lets me bring them back, but it also means the present code never disposes them. I put the restore in a finally block guarded by a flag rather than in a catch, so the exception reaches the handler's existing message box with its text unchanged. The reader is closed before any row is touched, and ResumeLayout moves into the handler's finally so it runs on both paths.

Saving has the same ordering problem in miniature. File.Create empties an existing file before the first row has been asked for its TargetName, Operation or Value, so a row that fails halfway leaves a short file where a good one was. Writing into a StringWriter first and calling File.WriteAllText at the end avoids that, and the existing write calls stay as they are. The default line ending and UTF-8 without a byte order mark are also the same, so saved files match in content. A disk error during the final write can still truncate the file. A temporary file and a rename would close that gap, but they need the right to create files in the folder, which overwriting does not need today, so I leave that out.

Tests should pin the outcomes rather than the helpers. With two filled rows, a bad header, an empty file and a file with only unknown targets should each leave both rows, their order and the panel height alone. Opening the same valid file twice should give the same height both times, and a file with one good and one unknown line should end with one row and no operator on it. The program creates SearchForm with a table and a list of searchable parts and then reads SQLQuery, and none of this alters either. The handlers put up file dialogs, so a test would probably go through ReplaceSearchDefines by reflection or be checked by hand.

@@ -4,7 +4,9 @@
  * the move, delete and load handlers keep that rule. current_src holds the row last activated
  * through PanelActivate, and the Up, Down and Delete buttons act on it. Search joins each row's
  * SQL in display order into SQLQuery and gathers RefTables; Open and Save use tab-separated files
- * that begin with search_header.
+ * that begin with search_header. Open swaps all rows at once: when the file cannot be read, or none
+ * of its conditions can be used, the rows that were on the panel stay. Save gathers the whole text
+ * before it touches the target file.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 		private List<DBPartsOnForm> slist;
 		private EvreMex.Database.FirebirdTable table;
 		/// <summary>
-		/// Null until a row activates, and null again after the active row is deleted.
+		/// Null until a row activates, and null again after the active row is deleted or the rows
+		/// are taken off the panel for a load.
 		/// </summary>
 		private SearchRevControl current_src;
 		
@@ -142,7 +145,8 @@
 		{
 			SearchRevControl src = new SearchRevControl(table, slist);
 			pnlsearch.Controls.Add(src);
-			// The panel grows by one row height here and shrinks by the same amount on delete.
+			// The panel grows by one row height here and shrinks by the same amount in
+			// RemoveSearchDefine and DetachSearchDefines.
 			pnlsearch.Height += src.Height;
 			// 大きさ規定
 			src.Width = pnlsearch.Width;
@@ -152,6 +156,55 @@
 			src.Focus();
 			
 			return src;
+		}
+		
+		/// <summary>
+		/// 検索定義部品を一つ捨てる
+		/// </summary>
+		void RemoveSearchDefine(SearchRevControl src)
+		{
+			pnlsearch.Height -= src.Height;
+			// Cleared before Dispose, because disposing a focused row can activate another one.
+			if (current_src == src) {
+				current_src = null;
+			}
+			// Disposing the control also removes it from pnlsearch.
+			src.Dispose();
+		}
+		
+		/// <summary>
+		/// 全ての検索定義部品をパネルから外す(破棄はしない)
+		/// </summary>
+		SearchRevControl[] DetachSearchDefines()
+		{
+			SearchRevControl[] rows = new SearchRevControl[pnlsearch.Controls.Count];
+			pnlsearch.Controls.CopyTo(rows, 0);
+			foreach (SearchRevControl row in rows) {
+				pnlsearch.Height -= row.Height;
+			}
+			pnlsearch.Controls.Clear();
+			current_src = null;
+			return rows;
+		}
+		
+		/// <summary>
+		/// 外しておいた検索定義部品を元に戻す
+		/// </summary>
+		void RestoreSearchDefines(SearchRevControl[] rows, SearchRevControl active, int height)
+		{
+			// 途中まで作ったものは捨てる
+			while (pnlsearch.Controls.Count > 0) {
+				RemoveSearchDefine((SearchRevControl)pnlsearch.Controls[0]);
+			}
+			pnlsearch.Controls.AddRange(rows);
+			pnlsearch.Height = height;
+			// 外している間に幅が変わったかもしれない
+			OnResizeDefPanel(pnlsearch, EventArgs.Empty);
+			
+			// アクティブも元通り
+			current_src = active;
+			(active ?? rows[0]).Focus();
+			if (current_src != null) {UpdateDefButtons();}
 		}
 		
 		/// <summary>
@@ -190,11 +243,8 @@
 		void btnDelDefine_Click(object sender, EventArgs e)
 		{
 			if (current_src != null) {
-				pnlsearch.Height -= current_src.Height;
-				// Disposing the control also removes it from pnlsearch, after which the new top
-				// row loses its operator.
-				current_src.Dispose();
-				current_src = null;
+				RemoveSearchDefine(current_src);
+				// The new top row loses its operator.
 				if (pnlsearch.Controls.Count > 0) {
 					((SearchRevControl)pnlsearch.Controls[0]).EnableOperator(false);
 				}
@@ -224,6 +274,82 @@
 		}
 		
 		/// <summary>
+		/// 検索定義ファイルを最後まで読む(画面には触らない)
+		/// </summary>
+		static List<string[]> ReadSearchDefines(string path)
+		{
+			List<string[]> defines = new List<string[]>();
+			using (StreamReader sr = new StreamReader(path))
+			{
+				// The first line must be search_header, a tab and a number; any other header, a
+				// missing second field or an empty file ends in an exception.
+				string[] headers = sr.ReadLine().Split('\t');
+				decimal ver;
+				// なんかヘッダがおかしければ
+				if (headers[0] != search_header ||
+					!decimal.TryParse(headers[1],out ver))
+				{
+					throw new NotSupportedException();
+				}
+				// あとは読み込み
+				string line;
+				while ((line = sr.ReadLine()) != null) {
+					// Even a blank line gives one element, which SetValue then judges.
+					defines.Add(line.Split('\t'));
+				}
+			}
+			return defines;
+		}
+		
+		/// <summary>
+		/// 検索定義を総入れ替えする。使える定義がなければ元のまま
+		/// </summary>
+		/// <returns>使えない定義があったらtrue</returns>
+		bool ReplaceSearchDefines(List<string[]> defines)
+		{
+			SearchRevControl oldactive = current_src;
+			int oldheight = pnlsearch.Height;
+			SearchRevControl[] oldrows = DetachSearchDefines();
+			
+			bool notify_defloss = false;
+			bool replaced = false;
+			try
+			{
+				foreach (string[] array in defines) {
+					// The row is added before SetValue runs, and removed if SetValue rejects it.
+					SearchRevControl src = AppendSearchDefine();
+					// もし条件発見できなかったら
+					if (!src.SetValue(array)) {
+						RemoveSearchDefine(src);
+						notify_defloss = true;
+					}
+				}
+				// 定義が一つもないファイルは空の一行にする
+				if (defines.Count == 0) {AppendSearchDefine();}
+				replaced = pnlsearch.Controls.Count > 0;
+			}
+			finally
+			{
+				// Runs for an exception as well as for a file whose every row was rejected.
+				if (!replaced) {RestoreSearchDefines(oldrows, oldactive, oldheight);}
+			}
+			
+			if (replaced) {
+				// もう戻さないので破棄
+				foreach (SearchRevControl row in oldrows) {
+					row.Dispose();
+				}
+				SearchRevControl ctrlsrc = (SearchRevControl)pnlsearch.Controls[0];
+				// 演算子消しておけ
+				ctrlsrc.EnableOperator(false);
+				// ナウアクティブ
+				ctrlsrc.Focus();
+				pnlsearch.Top = 0;	// 上からが見やすいからね
+			}
+			return notify_defloss;
+		}
+		
+		/// <summary>
 		/// ファイル読み込み
 		/// </summary>
 		void btnOpen_Click(object sender, EventArgs e)
@@ -240,50 +366,15 @@
 
 			// 再生開始
 			this.SuspendLayout();
-			// まずコントロール削除
-			pnlsearch.Controls.Clear();
-			// Existing rows are discarded before the file is parsed, so a failed load keeps only
-			// the rows read before the error.
-			current_src = null;
-			
-			// ファイル解析
-			FileStream stream = null;
-			bool notify_defloss = false;
+			// The present rows are not touched until the whole file has been read, and they come
+			// back if no new row can take their place.
+			
 			try
 			{
-				stream = File.OpenRead(ofd.FileName);
-				StreamReader sr = new StreamReader(stream);
-				// The first line must be search_header, a tab and a number; any other header, a
-				// missing second field or an empty file ends in the catch below.
-				string[] headers = sr.ReadLine().Split('\t');
-				decimal ver;
-				// なんかヘッダがおかしければ
-				if (headers[0] != search_header ||
-					!decimal.TryParse(headers[1],out ver))
-				{
-					throw new NotSupportedException();
-				}
-				// あとは読み込み
-				while (true) {
-					string line = sr.ReadLine();
-					// 各
-					if (line == null) {
-						break;
-					}
-					string[] array = line.Split('\t');
-					// Split returns at least one element, so even a blank line becomes a row that
-					// SetValue then judges.
-					if (array.Length > 0) {
-						// The row is added before SetValue runs; a row that SetValue rejects is
-						// disposed, and the loss is reported once after the loop.
-						SearchRevControl src = AppendSearchDefine();
-						// もし条件発見できなかったら
-						if (!src.SetValue(array)) {
-							src.Dispose();
-							notify_defloss = true;
-						}
-					}
-				}
+				// ファイル解析
+				List<string[]> defines = ReadSearchDefines(ofd.FileName);
+				// 読み切れたので入れ替え
+				bool notify_defloss = ReplaceSearchDefines(defines);
 				// ロスト通知
 				if (notify_defloss) {
 					MessageBox.Show(Properties.Resources.str_lst_SearchNotRef,
@@ -298,18 +389,9 @@
 			}
 			finally
 			{
-				if (stream != null) {stream.Close();}
-			}
-			// At least one row is kept, and the top row has its operator turned off.
-			if (pnlsearch.Controls.Count == 0) {AppendSearchDefine();}
-			SearchRevControl ctrlsrc = (SearchRevControl)pnlsearch.Controls[0];
-			// 演算子消しておけ
-			ctrlsrc.EnableOperator(false);
-			// ナウアクティブ
-			ctrlsrc.Focus();
-			pnlsearch.Top = 0;	// 上からが見やすいからね
-			// 終了時再計算が入る
-			this.ResumeLayout();
+				// 終了時再計算が入る
+				this.ResumeLayout();
+			}
 		}
 		
 		/// <summary>
@@ -326,11 +408,10 @@
 				return;
 			}
 			
-			FileStream stream = null;
 			try
 			{
-				stream = File.Create(sfd.FileName);
-				StreamWriter sw = new StreamWriter(stream);
+				// 先に全文を組み立てる。ファイルに触るのは最後
+				StringWriter sw = new StringWriter();
 				// ファイル形式の管理情報を最初に書いておく
 				sw.Write(search_header);
 				// The layout is a header line of search_header, a tab and 1.0, then one line per
@@ -348,19 +429,15 @@
 						sw.Write(val);
 					}
 				}
-				// Closing the writer flushes it; after an exception, the partly written file stays
-				// on disk.
-				sw.Close();
+				// An existing file is emptied only here, when every row has been gathered; a disk
+				// error during this call can still leave a short file.
+				File.WriteAllText(sfd.FileName, sw.ToString());
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message,Resources.str_Information,
 				                MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 			}
-			finally
-			{
-				if (stream != null) {stream.Close();}
-			}
 		}
 	}
 }
